On the charm upgrade view, InitView stops at the first sprite, label or slider whose path does not match the prefab. Every widget looked up after it stays null, and the exception does not say which path was wrong. A widget that exists but has the wrong component type goes unnoticed altogether. One mismatched display widget should cost only its own field, all other lookups should still happen, and the error log should name the path and expected type in both cases. A missing button should keep failing InitView as it does today.

InitView binds each display widget with a chained call: FindChild on a path under m_uipos, then GetComponent on whatever comes back. FindChild returns null for a path that does not exist, so the chained call throws a NullReferenceException. Nothing in the method catches it, so the method ends there, and every assignment further down never happens. The damage therefore depends on where the bad path sits in the list, and that position has nothing to do with how important the widget is.

Take a prefab in which m_Label_CharmProAddNum2 is misnamed. Today m_Label_CharmProAddNum1 is set, the next statement throws, and the fields after it stay null: the other added-value labels, the value labels, the cost labels, m_Label_MetLeftNum, the sliders and all the arrow sprites. None of those has anything wrong with it. The exception says only that a reference was null, so whoever looks into it has to compare the list with the prefab by hand.

The second kind of mismatch behaves in the opposite way. If m_uipos/m_Progress_Charm3 exists but carries no UISlider, GetComponent gives null without throwing, m_Progress_Charm3 is null, and binding carries on in silence. The trouble appears only when something uses the slider. So a wrong name is too destructive and a wrong component type is too quiet, although both mean the same thing: the prefab does not supply the widget this field expects.

I want both cases to end the same way. The field is null, the error log says which type was expected at which path, and the next lookup runs. A small private generic method fits that well, because the lookups differ only in path and component type. BindWidget finds the child, asks it for the component if the child exists, logs when there is no result, and returns what it has.

With the misnamed label, the new lines log "UI_CharmUI: no UILabel at m_uipos/m_Label_CharmProAddNum2", leave that one field null and go on to bind m_Label_CharmProAddNum3 and everything after it. With the slider that lacks its component, the field is null as before, but the log now has "UI_CharmUI: no UISlider at m_uipos/m_Progress_Charm3". When the prefab matches, every field receives the same component as today and nothing is logged.

I considered wrapping the body of InitView in a try and catch. That would hide the exception but still skip everything after the bad path, which is the actual fault. Moving fragile lookups to the end would only change which widgets suffer. Collecting the failures and throwing once at the end would bind the rest, but it would still abort whatever calls InitView over a single label, so I prefer a log entry per widget.

The buttons are a deliberate exception. CSuitCharm attaches its click handlers to them through UIEventListener.Get, and without them the player cannot choose an upgrade type or confirm anything. Carrying on without a button would only move the failure a little later, so those lookups keep their direct FindChild and .gameObject chain and still throw. The consequence is that a missing button still leaves the labels, sliders and arrows unbound, and the comment at the top of the lookups should say that this is intended rather than forgotten.

This does not make the screen immune to a missing widget. CSuitCharm writes text straight into labels such as m_Label_ConsumeDiamNum3, and it gathers the rows into arrays such as AttAddLabel and AttSlider. A null label still fails at the point where its text is set, and a null array entry probably fails in whatever walks the row. The gain is that the failure is confined to the widget that is really missing, and that the log has already named it by then. Adding guards on the consumer side is a separate question, and I leave it alone.

If m_uipos itself is missing, each of the three background lookups logs an error and then the first button lookup throws, so InitView still fails loudly and does not flood the log with an entry for every label and arrow. The early return for a null gameObject stays in front of all this, so BindWidget is only reached with an object to search from. Should InitView run a second time, a widget that has vanished in the meantime gets null assigned and is reported again.

The null comparison inside the generic method needs some care. Unity overloads equality so that an absent component can compare equal to null even when the returned reference is not strictly null, and an unconstrained type parameter would not pick that overload up. Constraining T to Component makes the comparison go through Unity's operator, and the sprite, label and slider types already satisfy the constraint because they are fetched with GetComponent today. I keep the full path in each call rather than adding the m_uipos prefix in the method, so searching the code for a path copied from the log leads straight to its line.

Some comments stop being true and have to move with the code. The remark that every path must match or the chain throws now applies only to buttons, and the remark that an exception leaves every later field null no longer holds for the labels it sits above. The summary on the fields also tells callers to wait for InitView, which is still right, but it should add that a sprite, label or slider can remain null afterwards.

A test should build the hierarchy under m_uipos and pin down four cases. A complete hierarchy binds every field and logs nothing. Removing one added-value label leaves only that field null, with the last arrow sprite still bound and one error naming the path. A progress child without a UISlider gives one error and a null field. Removing m_Button_CharmUp still makes InitView throw, so that nobody later softens the button case by accident.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Every field is null until InitView runs, so callers must let it finish before they read any
-	/// field.
+	/// field. A sprite, label or slider that InitView could not bind stays null after it.
 	/// </summary>
 	public UISprite m_Background_UpType1;
 	public UISprite m_Background_UpType2;
@@ -71,11 +71,12 @@
 		{
 			return;
 		}
-		// FindChild returns null for a path that does not exist, and the chained GetComponent or
-		// .gameObject then throws, so every path here must match the prefab's hierarchy.
-		m_Background_UpType1 = base.gameObject.transform.FindChild("m_uipos/m_Background_UpType1").GetComponent<UISprite>();
-		m_Background_UpType2 = base.gameObject.transform.FindChild("m_uipos/m_Background_UpType2").GetComponent<UISprite>();
-		m_Background_UpType3 = base.gameObject.transform.FindChild("m_uipos/m_Background_UpType3").GetComponent<UISprite>();
+		// A display widget that cannot be bound is reported and leaves only its own field null. The
+		// buttons use FindChild directly: a missing button still throws and ends the binding, since
+		// the screen cannot work without it.
+		m_Background_UpType1 = BindWidget<UISprite>("m_uipos/m_Background_UpType1");
+		m_Background_UpType2 = BindWidget<UISprite>("m_uipos/m_Background_UpType2");
+		m_Background_UpType3 = BindWidget<UISprite>("m_uipos/m_Background_UpType3");
 		m_Button_CharmUp = base.gameObject.transform.FindChild("m_uipos/m_Button_CharmUp").gameObject;
 		m_Button_CharmUpConfirm = base.gameObject.transform.FindChild("m_uipos/m_Button_CharmUpConfirm").gameObject;
 		m_Button_UpType1 = base.gameObject.transform.FindChild("m_uipos/m_Button_UpType1").gameObject;
@@ -83,35 +84,50 @@
 		m_Button_UpType3 = base.gameObject.transform.FindChild("m_uipos/m_Button_UpType3").gameObject;
 		// GetComponent returns null without throwing when the child lacks the requested component
 		// type.
-		m_Label_CharmProAddNum1 = base.gameObject.transform.FindChild("m_uipos/m_Label_CharmProAddNum1").GetComponent<UILabel>();
-		m_Label_CharmProAddNum2 = base.gameObject.transform.FindChild("m_uipos/m_Label_CharmProAddNum2").GetComponent<UILabel>();
-		m_Label_CharmProAddNum3 = base.gameObject.transform.FindChild("m_uipos/m_Label_CharmProAddNum3").GetComponent<UILabel>();
-		m_Label_CharmProAddNum4 = base.gameObject.transform.FindChild("m_uipos/m_Label_CharmProAddNum4").GetComponent<UILabel>();
-		m_Label_CharmProNum1 = base.gameObject.transform.FindChild("m_uipos/m_Label_CharmProNum1").GetComponent<UILabel>();
-		m_Label_CharmProNum2 = base.gameObject.transform.FindChild("m_uipos/m_Label_CharmProNum2").GetComponent<UILabel>();
-		m_Label_CharmProNum3 = base.gameObject.transform.FindChild("m_uipos/m_Label_CharmProNum3").GetComponent<UILabel>();
-		m_Label_CharmProNum4 = base.gameObject.transform.FindChild("m_uipos/m_Label_CharmProNum4").GetComponent<UILabel>();
-		// The order of the lookups does not change the result, but an exception stops the method
-		// and leaves every later field null.
-		m_Label_ConsumeDiamNum3 = base.gameObject.transform.FindChild("m_uipos/m_Label_ConsumeDiamNum3").GetComponent<UILabel>();
-		m_Label_ConsumeGoldNum2 = base.gameObject.transform.FindChild("m_uipos/m_Label_ConsumeGoldNum2").GetComponent<UILabel>();
-		m_Label_ConsumeMetNum1 = base.gameObject.transform.FindChild("m_uipos/m_Label_ConsumeMetNum1").GetComponent<UILabel>();
-		m_Label_ConsumeMetNum2 = base.gameObject.transform.FindChild("m_uipos/m_Label_ConsumeMetNum2").GetComponent<UILabel>();
-		m_Label_ConsumeMetNum3 = base.gameObject.transform.FindChild("m_uipos/m_Label_ConsumeMetNum3").GetComponent<UILabel>();
-		m_Label_MetLeftNum = base.gameObject.transform.FindChild("m_uipos/m_Label_MetLeftNum").GetComponent<UILabel>();
+		m_Label_CharmProAddNum1 = BindWidget<UILabel>("m_uipos/m_Label_CharmProAddNum1");
+		m_Label_CharmProAddNum2 = BindWidget<UILabel>("m_uipos/m_Label_CharmProAddNum2");
+		m_Label_CharmProAddNum3 = BindWidget<UILabel>("m_uipos/m_Label_CharmProAddNum3");
+		m_Label_CharmProAddNum4 = BindWidget<UILabel>("m_uipos/m_Label_CharmProAddNum4");
+		m_Label_CharmProNum1 = BindWidget<UILabel>("m_uipos/m_Label_CharmProNum1");
+		m_Label_CharmProNum2 = BindWidget<UILabel>("m_uipos/m_Label_CharmProNum2");
+		m_Label_CharmProNum3 = BindWidget<UILabel>("m_uipos/m_Label_CharmProNum3");
+		m_Label_CharmProNum4 = BindWidget<UILabel>("m_uipos/m_Label_CharmProNum4");
+		// The order of these lookups does not change the result, even when one of the widgets is
+		// missing.
+		m_Label_ConsumeDiamNum3 = BindWidget<UILabel>("m_uipos/m_Label_ConsumeDiamNum3");
+		m_Label_ConsumeGoldNum2 = BindWidget<UILabel>("m_uipos/m_Label_ConsumeGoldNum2");
+		m_Label_ConsumeMetNum1 = BindWidget<UILabel>("m_uipos/m_Label_ConsumeMetNum1");
+		m_Label_ConsumeMetNum2 = BindWidget<UILabel>("m_uipos/m_Label_ConsumeMetNum2");
+		m_Label_ConsumeMetNum3 = BindWidget<UILabel>("m_uipos/m_Label_ConsumeMetNum3");
+		m_Label_MetLeftNum = BindWidget<UILabel>("m_uipos/m_Label_MetLeftNum");
 		// Progress rows 1 to 4 pair by suffix with the value labels above and the arrow sprites
 		// below.
-		m_Progress_Charm1 = base.gameObject.transform.FindChild("m_uipos/m_Progress_Charm1").GetComponent<UISlider>();
-		m_Progress_Charm2 = base.gameObject.transform.FindChild("m_uipos/m_Progress_Charm2").GetComponent<UISlider>();
-		m_Progress_Charm3 = base.gameObject.transform.FindChild("m_uipos/m_Progress_Charm3").GetComponent<UISlider>();
-		m_Progress_Charm4 = base.gameObject.transform.FindChild("m_uipos/m_Progress_Charm4").GetComponent<UISlider>();
-		m_Sprite_CharmProDownArr1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_CharmProDownArr1").GetComponent<UISprite>();
-		m_Sprite_CharmProDownArr2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_CharmProDownArr2").GetComponent<UISprite>();
-		m_Sprite_CharmProDownArr3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_CharmProDownArr3").GetComponent<UISprite>();
-		m_Sprite_CharmProDownArr4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_CharmProDownArr4").GetComponent<UISprite>();
-		m_Sprite_CharmProUpArr1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_CharmProUpArr1").GetComponent<UISprite>();
-		m_Sprite_CharmProUpArr2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_CharmProUpArr2").GetComponent<UISprite>();
-		m_Sprite_CharmProUpArr3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_CharmProUpArr3").GetComponent<UISprite>();
-		m_Sprite_CharmProUpArr4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_CharmProUpArr4").GetComponent<UISprite>();
+		m_Progress_Charm1 = BindWidget<UISlider>("m_uipos/m_Progress_Charm1");
+		m_Progress_Charm2 = BindWidget<UISlider>("m_uipos/m_Progress_Charm2");
+		m_Progress_Charm3 = BindWidget<UISlider>("m_uipos/m_Progress_Charm3");
+		m_Progress_Charm4 = BindWidget<UISlider>("m_uipos/m_Progress_Charm4");
+		m_Sprite_CharmProDownArr1 = BindWidget<UISprite>("m_uipos/m_Sprite_CharmProDownArr1");
+		m_Sprite_CharmProDownArr2 = BindWidget<UISprite>("m_uipos/m_Sprite_CharmProDownArr2");
+		m_Sprite_CharmProDownArr3 = BindWidget<UISprite>("m_uipos/m_Sprite_CharmProDownArr3");
+		m_Sprite_CharmProDownArr4 = BindWidget<UISprite>("m_uipos/m_Sprite_CharmProDownArr4");
+		m_Sprite_CharmProUpArr1 = BindWidget<UISprite>("m_uipos/m_Sprite_CharmProUpArr1");
+		m_Sprite_CharmProUpArr2 = BindWidget<UISprite>("m_uipos/m_Sprite_CharmProUpArr2");
+		m_Sprite_CharmProUpArr3 = BindWidget<UISprite>("m_uipos/m_Sprite_CharmProUpArr3");
+		m_Sprite_CharmProUpArr4 = BindWidget<UISprite>("m_uipos/m_Sprite_CharmProUpArr4");
+	}
+
+	/// <summary>
+	/// Returns the component at path, or logs an error and returns null when the child or its
+	/// component is missing.
+	/// </summary>
+	private T BindWidget<T>(string path) where T : Component
+	{
+		Transform child = base.gameObject.transform.FindChild(path);
+		T widget = (null == child) ? null : child.GetComponent<T>();
+		if (null == widget)
+		{
+			Debug.LogError("UI_CharmUI: no " + typeof(T).Name + " at " + path);
+		}
+		return widget;
 	}
 }
